An area can raise a new giant while a living one is already standing in it. The only thing keeping giants apart is a distance measured from the block's corner tile, so a giant towards the far side of the block does not count against it and giants can pile up in one square. An area should hold at most one living giant before it stops spawning more, including one that walked in from elsewhere. Dead giants must not count. The limit should be tunable next to the other giant spawn numbers, and the existing separation rule should stay as it is.

CanSpawnNewGiant walks the simulation's giants, skips those with no health left, and refuses the spawn when Point.SquareDist between a giant and p2 is under minGiantSpawnSeparation, which is 150. p2 is what AreaToPoint returns, the block's lowest-coordinate tile. So the rule protects a patch around one corner, not the block itself. Since area (2, 0) maps to point (32, 0), a block is 16 tiles wide, and its far corner is 15 tiles away on both axes.

Take area (2, 0) and a living giant at (46, 12). SquareDist is probably the plain sum of squares, so the offsets of 14 and 12 give 196 plus 144, which is 340. That is not below 150, so today this giant does not stop the area from producing another, even though it stands inside the block. With the new rule, PointToArea turns (46, 12) into (2, 0), the area counts one living giant, one reaches the limit of one, and the answer is false.

A giant at (30, 5) shows the other side. It belongs to area (1, 0), so it adds nothing to the count for area (2, 0), but its offsets of 2 and 5 give 29, and the separation test refuses the spawn exactly as it does now. The two rules therefore cover different cases: one asks who is in the block, the other who is close to its corner, including giants just across the border. I want both, not one replacing the other.

The obvious alternative is to raise minGiantSpawnSeparation until it covers the whole block. That needs a value above 450, and around a corner tile such a radius also reaches more than a full block outwards in the low directions, so giants in neighbouring areas would start blocking spawns they have no business blocking. Measuring from the centre instead would shift some existing separation outcomes. A count per area is exact about the block and leaves the tuned distance alone.

For the limit I add maxGiantsPerArea beside minGiantSpawnSeparation and minEnemPresenceGiantSpawn, as a public static like them, with a default of 1. Zero then means the area never spawns a giant, because an empty count already reaches it, and a very large value gives back the present behaviour. Raising it to 2 does not guarantee a second spawn: a giant near the corner still blocks through the distance test, and the horde requirement named in the summary still applies. The field's comment should say that both rules apply.

To decide whether a giant is in the block I compare PointToArea of its point with areaPoint, coordinate by coordinate. Unit already uses PointToArea to find its area, so giants get assigned by the same mapping and the block size stays in one place. Comparing x and y directly avoids leaning on whatever equality AreaPoint defines. The counting goes in its own method, LivingGiantCount, with the same health test as the separation loop, so a giant with zero health neither fills a place nor blocks by distance. This walks the giants a second time, which I accept because the list is probably short and the limit check reads more clearly on its own.

Horde asks CanSpawnNewGiant before it raises a giant, and the signature stays the same, so nothing there has to change. What does change is that it gets false in blocks that already hold a living giant, so fewer giants appear in places where they now stack. That is the point of the request, but it shifts balance, and any scenario that relies on stacked giants would need the limit raised. The summary above CanSpawnNewGiant has to mention the new condition too.

Tests should set up an area that otherwise qualifies and pin down four things: a living giant at (46, 12) refuses area (2, 0), the same giant with zero health does not, a giant at (50, 5) in area (3, 0) leaves area (2, 0) free, and a limit of 2 lets the first case through again. A giant at (30, 5) should still refuse area (2, 0), which shows that the separation rule survives.

@@ -33,6 +33,11 @@
         /// </summary>
         public static int minGiantSpawnSeparation = 150;
         public static float minEnemPresenceGiantSpawn = 1000;
+        /// <summary>
+        /// An area holding this many living giants spawns no more. Applies on top of
+        /// minGiantSpawnSeparation; zero stops giant spawning altogether.
+        /// </summary>
+        public static int maxGiantsPerArea = 1;
 
         public Point groundMeeting;
         /// <summary>
@@ -86,6 +91,13 @@
         {
             // Integer division maps a tile to its block: point (37, 5) gives area (2, 0).
             return new AreaPoint(point.x / areaSize, point.y / areaSize);
+        }
+
+        public bool ContainsPoint(Point point)
+        {
+            // Uses the same mapping as PointToArea, so every tile belongs to exactly one block.
+            AreaPoint other = PointToArea(point);
+            return other.x == areaPoint.x && other.y == areaPoint.y;
         }
 
         public static Point AreaToPoint(AreaPoint area)
@@ -326,9 +338,24 @@
 
 
         /// <summary>
-        /// A giant may spawn only where nothing of the area's own has health left, no living giant
-        /// is inside the separation threshold from the block's corner point, and the horde at the
-        /// enemy points totals more than minEnemPresenceGiantSpawn.
+        /// Counts the giants with health left that stand inside this block, wherever they spawned.
+        /// </summary>
+        public int LivingGiantCount()
+        {
+            int count = 0;
+            foreach (Giant g in SimManager.instance.sim.simData.giants)
+            {
+                if (g.Health() > 0 && ContainsPoint(g.point))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A giant may spawn only where nothing of the area's own has health left, fewer than
+        /// maxGiantsPerArea living giants stand in the block, no living giant is inside the
+        /// separation threshold from the block's corner point, and the horde at the enemy points
+        /// totals more than minEnemPresenceGiantSpawn.
         /// </summary>
         public bool CanSpawnNewGiant()
         {
@@ -353,11 +380,16 @@
             }
 
 
+            if (LivingGiantCount() >= maxGiantsPerArea)
+                return false;
+
             Point p2 = AreaToPoint(areaPoint);
             foreach (Giant g in SimManager.instance.sim.simData.giants)
             {
                 if (g.Health() <= 0)
                     continue;
+                // Measured from the corner, so this also catches giants just outside the block but
+                // can miss one on its far side; the count above covers those.
                 if (Point.SquareDist(g.point, p2) < minGiantSpawnSeparation)
                     return false;
             }
